The hammer-piece test changes the cost setting of eo_void_high to "Crystal:4:False" and puts the default back only on the line after its assertion. If that assertion fails, the restore never runs. The setting and the prefab's Piece then keep the altered costs for every later test in the run, so one failure spreads into unrelated ones. The test also never checks that putting the setting back reaches the prefab. The changed setting should always be restored, whether or not the check passes. The test should also confirm the prefab's costs before the change and after the restore.

In ThirtyPiecesAreOnTheHammerUnderLowAndHigh, the test binds the existing "Crafting Costs" entry of eo_void_high and checks that its text is "Crystal:1:True,Thunderstone:1:True". It then writes "Crystal:4:False" and asserts that Costs of the prefab's Piece reads "Crystal:4:False". The last statement writes the old literal back. The comment above those lines promises that "the default is restored after the check so other tests see the usual costs". That promise only holds when the assertion passes. An xUnit assertion throws, so a failure skips the restore.

Take the failing case. Suppose the config change does not reach the Piece. Costs then still gives "Crystal:1:True,Thunderstone:1:True", Assert.Equal throws, and costs.Value stays "Crystal:4:False". The entry belongs to the plugin's shared Game.Config, and the prefab is shared by every test. Any later test that reads eo_void_high's costs, or that rebuilds pieces from config on a restart, sees the altered value. Those tests fail for a reason that has nothing to do with them. In the passing case the restore does run, but nothing checks that it works. The test proves that a new value reaches the Piece, not that the old one comes back.

The restore also writes a hard-coded copy of the default instead of the value the entry held before. Today the two are the same, because the earlier assertion pins costs.Value to that string. Still, restoring "what was there" states the intent more directly than repeating a literal.

I want a small helper next to Costs. It takes the entry, the temporary value and the check to run. It captures the current text, sets the new value, runs the check inside try, and writes the captured text back in finally. A try/finally written straight into the test would also work. A helper keeps the test body readable and gives the next test that changes a piece setting a ready pattern. The check is passed as an Action, so the file needs `using System;`. That brings in no new library, only the standard one.

Restoring in finally is the whole fix. I also want to sharpen the test around it. Before the change, I assert that the prefab's Costs equals costs.Value. This pins the starting state, so a later pass cannot succeed just because the Piece already held odd costs. After the helper returns, I assert two things: costs.Value is again "Crystal:1:True,Thunderstone:1:True", and Costs of the prefab reads the same string. This shows that writing the setting back flows to the Piece, as writing the new value did. With the new lines, a passing run goes from the default, to "Crystal:4:False", and back to the default, and it checks the prefab at each step. A failing check inside the helper still throws to xUnit, but only after finally has set the text back to the captured original.

Edge cases: if the setter itself throws while writing "Crystal:4:False", finally does not run, because that write comes before try. That is harmless, because the value never changed. If the restore write throws, that exception replaces the assertion failure. This is acceptable, since a broken restore is the more serious fault. The existing assertions all stay: the count of thirty, the Low/High grouping, the fire_low name, station and costs, and the "Crystal:4:False" check. None of them are loosened.

The comment above the change block says the default is restored "after the check". I reword it to say the earlier text is put back even if the check fails. I also add a short comment before the new post-restore assertions. The file's header says the test covers "how a cost setting changes a piece". I extend that sentence to mention the prefab and the restore, so the summary matches what the test now checks. The second test does not change any bound setting, so it needs nothing.

@@ -1,10 +1,12 @@
 /*
  * Checks build pieces made through PieceManager: the thirty orb pieces on the plugin's hammer,
- * their names, stations and costs, and how a cost setting changes a piece. A second test registers
+ * their names, stations and costs, and how a cost setting changes a piece and its prefab, putting
+ * the setting back afterwards even when a check fails. A second test registers
  * a tool, a station and two pieces from a test bundle given as JSON text, then restarts the game
  * to check the categories, stations, station extension and settings that result. Costs writes each
  * resource as name:amount:recover, so one string compares them all.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,25 @@
 
         private static string Costs(Piece piece) =>
             string.Join(",", piece.m_resources.Select(resource => $"{resource.m_resItem.gameObject.name}:{resource.m_amount}:{resource.m_recover}"));
+
+        /// <summary>
+        /// Sets a setting for the length of a check and puts the earlier text back afterwards,
+        /// even when the check fails, so a failing assertion leaves no changed setting behind for
+        /// later tests.
+        /// </summary>
+        private static void WithValue(ConfigEntry<string> entry, string value, Action check)
+        {
+            string original = entry.Value;
+            entry.Value = value;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                entry.Value = original;
+            }
+        }
 
         [Fact]
         public void ThirtyPiecesAreOnTheHammerUnderLowAndHigh()
@@ -47,11 +68,14 @@
             // same name:amount:recover form.
             ConfigEntry<string> costs = Game.Config.Bind("eo_void_high", "Crafting Costs", "");
             Assert.Equal("Crystal:1:True,Thunderstone:1:True", costs.Value);
-            // The change reaches the prefab's Piece at once; the default is restored after the
-            // check so other tests see the usual costs.
-            costs.Value = "Crystal:4:False";
-            Assert.Equal("Crystal:4:False", Costs(Game.Prefab("eo_void_high").GetComponent<Piece>()));
-            costs.Value = "Crystal:1:True,Thunderstone:1:True";
+            Assert.Equal(costs.Value, Costs(Game.Prefab("eo_void_high").GetComponent<Piece>()));
+            // The change reaches the prefab's Piece at once. The earlier text is put back even if
+            // the check fails, so other tests see the usual costs.
+            WithValue(costs, "Crystal:4:False", () =>
+                Assert.Equal("Crystal:4:False", Costs(Game.Prefab("eo_void_high").GetComponent<Piece>())));
+            // Putting the text back reaches the prefab's Piece as well.
+            Assert.Equal("Crystal:1:True,Thunderstone:1:True", costs.Value);
+            Assert.Equal("Crystal:1:True,Thunderstone:1:True", Costs(Game.Prefab("eo_void_high").GetComponent<Piece>()));
         }
 
         [Fact]
